Colors in hand-written XML or tree data cannot be given in HTML-style hex notation such as "#FF8000". Today such text is not a color name, so it is handed to the integer reader and fails, and the resulting error does not say what was wrong with the color. Reading should accept "#RRGGBB", "#AARRGGBB" and the short forms "#RGB" and "#ARGB", with opaque alpha when it is omitted. Text that starts with '#' but is malformed should fail with a message naming the text and the node. Writing and the binary form stay unchanged.

The text readers accept three things today. The first is a known color name, detected because `Color.FromName` returns a nonzero ARGB. The second is a single plain-text value, passed on to the integer reader as a raw ARGB value. The third is channel elements, or entries in a List or Group. The integer form is the only way to give an arbitrary color as one value, and it is awkward to write by hand. Opaque orange has to be spelled as a large negative number, and the comment's own example is -16777216 for opaque black.

The notation people actually use for a single color is hex with a leading '#'. It comes from HTML, CSS and most design tools. If someone writes "#FF8000" into an XML node, the path is fixed. `Color.FromName("#FF8000")` gives ARGB 0, so the name check falls through. The node has one child, the text node, so `s.XmlDeserialize(node, typeof(int))` runs on "#FF8000". It almost certainly cannot parse that and throws. A tree Field with the same value goes the same way through `s.TreeDeserialize(node, typeof(int))`. Either way the user gets an integer-parsing failure for something that was a perfectly clear color.

I want a private helper that recognises hex text and returns a `Color`. It should return false when the text does not start with '#', so names and integers keep their present paths exactly. It should throw a `DeserializeException` when the text does start with '#' but is not valid. That split matters. Text starting with '#' can never be a color name or an integer. So if I fell back to the integer reader for bad hex, I would only trade a clear message for the vague one we have now.

Both the XML reader and the tree Field reader call the helper right after the name check and before the integer fallback. The order between name and hex does not matter much, because no known color name starts with '#'. Keeping the name check first leaves the existing behaviour completely untouched for every input that already works. The helper gets a location string built the same way the existing exceptions build theirs: "node \"" plus `node.Name` for XML, and "node at path \"" plus `node.FullPath` for the tree. That way the new errors read like the old ones.

For the accepted forms I follow the usual web conventions. Six digits are RGB and get alpha 255. That matches what the three-channel forms already do: XML without an A element uses 255, and the three-entry List uses `Color.FromArgb(r, g, b)`. Eight digits are read alpha first, as AARRGGBB. That lines up with `ToArgb` and with how the binary form stores the value. Three and four digits are short forms where each digit is doubled, so "#F80" means "#FF8800" and "#8F80" means "#88FF8800". Any other length after the '#', including zero, is rejected with a message listing the lengths allowed.

I parse the digits by hand with a small digit-value helper rather than `uint.TryParse` with hex number styles. One reason is the error message: the manual loop can name the offending character, such as "'G' is not a hex digit", instead of just saying parsing failed. It also avoids a new import and keeps the accepted syntax exactly as documented. Upper and lower case digits are both accepted. Signs, "0x" prefixes and embedded whitespace are not.

The value builds up in a `uint`. For six digits it starts at 0xFF, and after six nibble shifts that 0xFF sits in the top byte, which gives the opaque alpha without a separate step. For eight digits it starts at 0, and the first two nibbles become the alpha. The length check runs before the loop, so the loop never shifts more than eight nibbles and cannot overflow. The final conversion to `int` goes through `unchecked`, because any value with alpha 0x80 or above is negative as an `int`. That holds whether or not the project compiles with overflow checking.

Leading and trailing whitespace is trimmed for the hex check only. In XML, `InnerXml` of a pretty-printed node can carry newlines and indentation around the text, and "#FF8000" should not fail because of that. I deliberately do not change the name lookup to trim as well. That would be a behaviour change outside this task, and a maintainer reading the name path should see it exactly as before.

For the XML reader, one thing needs care. `InnerXml` of a node holding channel elements starts with '<', so after trimming it does not start with '#'. The helper returns false, and the three- and four-child paths run unchanged. A node holding a written color name starts with a letter, so it is also unaffected. The only nodes that behave differently are those whose text begins with '#', and every one of those fails today.

There is one subtle point about the name check. That path treats ARGB 0 as "unknown name". The hex path must not do the same, because "#00000000" is a legitimate, fully transparent black whose ARGB is 0. The helper returns true together with the color, and the caller returns that color without comparing it to zero. So transparent black in hex round-trips to `Color.FromArgb(0)` rather than falling through to the integer reader.

Two worked examples. For "#FF8000" in an XML node, today the name check gives ARGB 0, the single text child goes to the integer reader, and the call throws. With the helper, the value starts at 0xFF and takes the six nibbles F, F, 8, 0, 0, 0, ending at 0xFFFF8000. That is A 255, R 255, G 128, B 0. For "#80FF0000" in a tree Field, today the integer reader fails the same way. With the helper it yields A 128, R 255, G 0, B 0, a half-transparent red. For "#12345" both the XML and tree readers throw a `DeserializeException` saying 3, 4, 6 or 8 hex digits are expected. For "#GG0000" the message names 'G'.

Writing is untouched, on purpose. Named colors still go out as names and other colors as A, R, G and B channels. The binary form still stores the 32-bit ARGB value. Switching output to hex would be tidier for new files, but existing readers of saved data, possibly older versions of this code, expect channels. Accepting hex only on input is safe in both directions. The header comment at the top of the class describes what reading accepts, so it needs the hex forms added. The two comments that say non-name text is read as an integer ARGB value also become false and have to mention hex.

The List and Group forms stay as they are, because hex is a single-value notation and those forms carry separate channels. A List entry could in theory hold "#FF" as one channel, but nothing suggests anyone writes that, and inventing per-channel hex would be a separate feature.

Tests should cover each accepted length in both XML and tree form: "#F80", "#8F80", "#FF8000" and "#80FF8000", with the expected A, R, G and B values. They should check lower-case digits and surrounding whitespace in XML text. "#00000000" should come back as transparent black and not throw. Malformed inputs should throw `DeserializeException`, not a parsing exception: "#", "#12345", "#1234567" and "#GG0000". Regression checks should confirm that "Red", "-16777216" and the channel-element and Group forms still read exactly as before, and that serialized output is byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts System.Drawing.Color for the binary, XML and tree forms. Binary always stores the
  * 32-bit ARGB value. The text forms store a named color as its name and any other color as
- * separate A, R, G and B integers. Reading also accepts a single integer ARGB value, and three
- * channels without alpha, which then defaults to 255 (opaque).
+ * separate A, R, G and B integers. Reading also accepts a single integer ARGB value, HTML-style
+ * hex notation ("#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", for example #FF8000 or #80FF8000),
+ * and three channels without alpha. Where alpha is left out it defaults to 255 (opaque). Hex is
+ * only read, never written, so the stored text forms stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,12 @@
             Color c = Color.FromName(node.InnerXml);
             if(c.ToArgb() != 0) return c;
 
-            // A single child is the plain-text case: text that is not a color name is read as an
-            // integer ARGB value, for example -16777216 for opaque black.
+            // Text starting with '#' is hex notation. Its result is returned even when its ARGB is
+            // 0, since "#00000000" is a valid transparent black.
+            if(TryParseHex(node.InnerXml, "node \"" + node.Name + "\"", out c)) return c;
+
+            // A single child is the plain-text case: text that is neither a color name nor hex
+            // notation is read as an integer ARGB value, for example -16777216 for opaque black.
             if(node.ChildNodes.Count == 1) {
                 int colorval = (int)s.XmlDeserialize(node, typeof(int));
                 return Color.FromArgb(colorval);
@@ -116,7 +122,10 @@
                 Color c = Color.FromName(f.Value);
                 if(c.ToArgb() != 0) return c;
 
-                // A Field that is not a known name is read as an integer ARGB value.
+                if(TryParseHex(f.Value, "node at path \"" + node.FullPath + "\"", out c)) return c;
+
+                // A Field that is neither a known name nor hex notation is read as an integer ARGB
+                // value.
                 int colorval = (int)s.TreeDeserialize(node, typeof(int));
                 return Color.FromArgb(colorval);
             } else if(node is List) {
@@ -159,5 +168,58 @@
         }
 
         #endregion
+
+        #region Hex notation
+
+        // Reads HTML-style hex notation. "#RRGGBB" and "#AARRGGBB" give the channels directly; the
+        // short forms "#RGB" and "#ARGB" double each digit, so "#F80" equals "#FF8800". Forms
+        // without alpha are opaque, like three channels without A. Returns false when the text
+        // does not start with '#', so other text keeps going to the name and integer readers, and
+        // throws when it does start with '#' but is not valid hex.
+        private static bool TryParseHex(string text, string location, out Color color) {
+            color = Color.Empty;
+            if(text == null) return false;
+
+            // Only the hex check trims, so that indented XML text such as "\n  #FF8000\n" is read.
+            string trimmed = text.Trim();
+            if(!trimmed.StartsWith("#")) return false;
+
+            string digits = trimmed.Substring(1);
+            if(digits.Length == 3 || digits.Length == 4) {
+                char[] expanded = new char[digits.Length * 2];
+                for(int i = 0; i < digits.Length; i++) {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            } else if(digits.Length != 6 && digits.Length != 8) {
+                throw new DeserializeException("Unable to read hex color \"" + trimmed + "\" from " + location
+                    + ": expected 3, 4, 6 or 8 hex digits.");
+            }
+
+            // Eight digits are read alpha first, as AARRGGBB. Six digits start from 0xFF, which the
+            // shifts move into the alpha byte, so the color is opaque.
+            uint value = digits.Length == 6 ? 0xFFu : 0u;
+            for(int i = 0; i < digits.Length; i++) {
+                int nibble = HexDigitValue(digits[i]);
+                if(nibble < 0)
+                    throw new DeserializeException("Unable to read hex color \"" + trimmed + "\" from " + location
+                        + ": '" + digits[i] + "' is not a hex digit.");
+                value = (value << 4) | (uint)nibble;
+            }
+
+            color = Color.FromArgb(unchecked((int)value));
+            return true;
+        }
+
+        // Returns the value of a hex digit in either case, or -1 for any other character.
+        private static int HexDigitValue(char ch) {
+            if(ch >= '0' && ch <= '9') return ch - '0';
+            if(ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            if(ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            return -1;
+        }
+
+        #endregion
     }
 }
